When solving interactively, the model first asks whether to save the current parameter values as a named set, offering Yes, No and Cancel. Today Cancel does the same as No: the solver runs anyway and the model is marked modified. A user who opens the solve command by mistake, or who changes their mind at that prompt, has no way to back out before the parameter values are overwritten. Cancel should stop the solution without saving or solving and leave the model untouched. The prompt should also say plainly what each choice does.

The static NewSolution checks the model and splits its expressions. When it is not silent, it builds a name such as "Before solution 01_02_2024 9_05_00", making it unique against the existing parameter sets if needed. It then asks a Yes/No/Cancel question. Only a Yes answer adds a ParametersValuesSet. The comment states the current rule outright: "Only Yes saves the set; No and Cancel both go on to solve." After that, the code logs, builds a SteepestDescendSolverAlgorithm, runs it and sets model.Modified = true regardless of the outcome.

This makes the third button misleading. The dialog offers Cancel, but nothing can be cancelled. The solver then rewrites every unknown parameter and the model is flagged as modified. A user who wanted out has to undo the solve by hand, and they can only do that if they pressed Yes first, which is the opposite of what they asked for. Cancel is the natural place to abort, because it is the only interactive step before any state changes.

The fix is to check for DialogResult.Cancel right after the question and return false at once. That happens before the parameter set is added, before the algorithm is created and before model.Modified is set. I also log "Solution cancelled." so the log shows why nothing happened, which matches the existing "Starting solution..." line that would otherwise have followed. The Yes branch stays as it is, and No falls through to the solver exactly as today. Closing the dialog with the window's close button probably also comes back as Cancel from a Yes/No/Cancel message box. That is the right outcome here too, but it still has to be checked inside Global.YesNoCancelQuestion.

One alternative would be to drop the Cancel button and ask a plain Yes/No question. That would make the dialog honest, but it removes the escape route, which is the real gap. Another alternative is to ask a separate "Do you want to solve?" question first. That adds a second modal dialog to every solve, when the existing dialog already has a button that reads as "stop". Reusing it costs nothing extra for users who press Yes or No.

The prompt text needs to explain the new meaning, because "Do you want to save current parameter values…?" alone does not suggest that Cancel skips the solve. I append a second paragraph to the message: "Yes saves them and solves, No solves without saving, Cancel stops without solving." The title and the first sentence stay the same.

Callers are not affected. MainForm calls NewSolution(model) and ignores the result, so an early false simply ends the command. The genetic algorithm calls NewSolution(Model, true, ModelHelper) with silent set to true. In that case the prompt is never shown, so it can never get Cancel and keeps receiving the same results as today. The early return sits inside the existing !silent block, so silent runs are guaranteed to be untouched.

Comments have to follow the change. The file header says the static method "can offer to save the current values as a named set, then hands the split expressions" to the solver. That is no longer unconditional, so it now says that cancelling the offer stops without solving. The method's summary lists the cases in which it returns false without solving, and user cancellation joins that list, together with a note that the model is left unmodified in that case. The comment above the Yes check is split: one comment explains the new Cancel exit, and the other covers Yes versus No.

Here are two examples. Suppose a model with one solvable relation is run from the menu and the user presses Cancel. Today a ParametersValuesSet is not added, but the solver runs, the unknowns change, model.Modified becomes true and the method returns whatever the solver gives. With the new lines, the method logs "Solution cancelled.", returns false, leaves every parameter value as it was and leaves model.Modified untouched. Pressing No behaves identically before and after: the model solves without saving a set. A test should pin down three things. Cancel returns false, the parameter set count does not change and the Modified flag keeps its previous value. No still solves without adding a set. Silent mode never reaches the prompt.

@@ -1,7 +1,8 @@
 /*
  * Solves a model. The static NewSolution checks the model and splits its expressions into ones to
  * solve and ones that restore other values. It can offer to save the current values as a named
- * set, then hands the split expressions to a steepest-descent algorithm. The instance NewSolution
+ * set; cancelling that offer stops without solving, otherwise it hands the split expressions to a
+ * steepest-descent algorithm. The instance NewSolution
  * collects the parameters, keeps a value history for each unknown and for an error parameter, runs
  * the subclass's Solve, applies the restore expressions and may plot convergence. Subclasses call
  * StoreParameterValues once per iteration. The error parameter is static, so it is replaced at the
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Returns false without solving when the model is null, fails its check, has no
-        /// expressions to solve, or has an expression with no unknowns. silent skips the save
+        /// expressions to solve, has an expression with no unknowns, or the user cancels the
+        /// save prompt. In that last case the model is left unmodified. silent skips the save
         /// prompt and the progress log lines, but not error messages.
         /// </summary>
         public static bool NewSolution(Model model, bool silent = false, ModelHelper modelHelper = null)
@@ -92,9 +94,18 @@
                         model.ParameterSets.Select(p => p.Name).ToList());
                 }
 
-                var msg = $"Do you want to save current parameter values to parameters values set \"{originalName}\"?";
+                var msg = $"Do you want to save current parameter values to parameters values set \"{originalName}\"?\n\n" +
+                    "Yes saves them and solves, No solves without saving, Cancel stops without solving.";
                 var answer = Global.YesNoCancelQuestion("Save parameter values", msg);
-                // Only Yes saves the set; No and Cancel both go on to solve.
+                // Cancel stops here, before anything is saved or solved and before the model is
+                // marked modified.
+                if (answer == DialogResult.Cancel)
+                {
+                    Global.Log("Solution cancelled.");
+                    return false;
+                }
+
+                // Yes saves the set; No goes on to solve without saving.
                 if (answer == DialogResult.Yes)
                 {
                     model.ParameterSets.Add(new ParametersValuesSet(originalName, model.GetAllParameters()));
